The Systems page keeps polling the gateway on its regular interval even when the app window is minimized or otherwise hidden. Nobody can see the tiles then, so the gateway and the controller do work that is simply thrown away. That costs network traffic and battery for no benefit. Polling should pause while the host window is not visible. When the window comes back, the page should refresh right away so the user does not look at data that went stale in the meantime, and then go back to its normal schedule. Nothing else about the page's behaviour should change.

Today `Initialize` creates a fresh `DispatcherQueueTimer`, sets its interval to `SystemsController.PollInterval`, wires `Tick` to discard `_controller.TickAsync()`, and calls `Start()` without any condition. The only place the timer stops is `Teardown`, which runs from `Unloaded` and from `Dispose`. Minimizing the window, or a host that hides the XAML island, does not unload the page, so while the window is out of sight the timer fires every interval and each tick asks the controller to poll.

The page already has a reliable signal for this. Every `UIElement` in WinUI 3 exposes a `XamlRoot`, and `XamlRoot` raises `Changed` when its state changes, including `IsHostVisible`. That type lives in `Microsoft.UI.Xaml`, which the file already imports, so no new dependency is needed. I prefer it to window activation events: activation also flips when the user clicks into another app while the Systems page stays fully visible beside it, and pausing then would be wrong. Visibility is the condition we actually care about.

I keep the watch on the `XamlRoot` in a field and subscribe with the same shape `AttachClient` already uses: a reference check so repeated calls do not subscribe twice, then unhooking the old root and hooking the new one. `Teardown` calls it with null. Teardown runs at the start of `Initialize` and on `Unloaded`, so a repeated `Initialize` cannot leave two `Changed` handlers behind, and an unloaded page stops listening. `Teardown` also clears the paused flag, because the timer it refers to has been dropped.

The second piece of state is `_pollingPaused`, true while the timer is held stopped because the host is hidden. I need a flag rather than just calling `Stop`/`Start` on every `Changed`, because `Changed` fires for other reasons too, such as size or rasterization scale. Without the flag, a resize while visible would trigger the resume path, queue a refresh and run an extra tick, and that would make resizing hit the gateway. With the flag, the visible-and-paused branch runs only on a real hidden-to-visible transition, and the hidden-and-not-paused branch only on the opposite transition.

When the window becomes visible again I call `_controller.RequestRefresh()`, start one `_controller.TickAsync()` immediately with its task discarded like the timer tick's, and then restart the timer. Restarting the timer alone would leave the user up to a full `PollInterval` behind, looking at whatever was current when the window was hidden. `RequestRefresh` is how inventory changes already nudge the controller, and `TickAsync` is presumably where queued refreshes are drained, so pairing the two should produce an up-to-date view at once. That still has to be checked against the controller. If `TickAsync` already refreshes unconditionally, the `RequestRefresh` is harmless redundancy.

One timing detail matters. `Initialize` can run before the page is in the visual tree, because the shell probably navigates and then initializes, and `XamlRoot` is null until then. I treat a missing root as visible, so in that case the timer starts exactly as it does today. I also add a `Loaded` handler. It attaches the now-available `XamlRoot` and re-evaluates polling, but only when the page is not disposed and `_timer` is non-null, which means `Initialize` has run and `Teardown` has not cleared it since. Without that guard, a load after an unload would start watching visibility for a page with no timer. `UpdatePolling` itself also returns early on `_disposed` or a null timer.

The `Changed` handler goes through the existing `OnUi` helper. The event normally arrives on the UI thread, where `OnUi` runs the action inline, but routing through it matches how every other external event in the page is handled. I don't add extra disposal checks to `OnUi`, since `UpdatePolling` already checks `_disposed` itself.

Here is a concrete case. The page is initialized on a visible window and the user minimizes for some minutes. Today the timer keeps firing every `PollInterval`, and each tick calls `TickAsync` with nobody watching. With the new lines, `Changed` fires with `IsHostVisible` false, `_pollingPaused` was false, so the flag becomes true and the timer stops, and no ticks happen while minimized. On restore, `Changed` fires with `IsHostVisible` true and the flag is true. The flag is cleared, a refresh is requested, one tick starts at once, and the timer resumes its normal interval. If the user then resizes the restored window, `Changed` fires again with the host visible and the flag false, so neither branch runs and nothing extra is polled.

Now take `Initialize` on a window that is already hidden, for example a deep link handled while minimized. Today the timer starts and polls. With the new lines, `AttachXamlRoot(XamlRoot)` runs, `IsHostVisible()` returns false, the timer is created but not started, and `_pollingPaused` is true. `PushInputs`, the requested-machine `Select` and `UpdateNodes` run as before, because they feed inputs rather than poll, apart from the one-off auxiliary refresh `PushInputs` starts when the gateway is already connected. On the first show, the resume branch gives the fresh tick.

Events that arrive while hidden keep working. `OnInventoryChanged` still calls `RequestRefresh`, which just queues work for the next tick. `OnHostStats` still applies updates, since those are pushed by the gateway rather than polled, so ignoring them would lose information. `OnAppStateChanged` still pushes inputs, and a resync through `RefreshAuxiliaryAsync` can still happen when the connection comes up while hidden. That costs one request on a state change, not a recurring poll, so I leave it alone.

Changes outside the timer logic are few. The header comment says `Initialize` "starts a poll timer that drives TickAsync", which becomes incomplete, so I extend it to say the timer only runs while the host window is visible. The constructor comment says `Unloaded` "only drops subscriptions and the timer", and I add the visibility watch to that list. No public member changes. `Dispose` still runs `Teardown` first, which now also unhooks `Changed`. So the shell's `(ContentFrame.Content as SystemsPage)?.Dispose()` behaves the same and leaves no handler on the root. The registry entry that maps `"systems"` to the page type is unaffected.

The alternative the code itself suggests is to leave the timer running and skip work inside the tick when the host is hidden. I reject it because the dispatcher would still wake the UI thread every interval for nothing, and the resume would still wait up to a full interval unless I added the same transition tracking anyway. Stopping the timer is cheaper and makes the state obvious.

A test should pin down four things. While visible, a `Changed` caused by something other than visibility leaves the timer running and causes no extra tick. A hidden transition stops the timer. A visible transition after a hidden one requests exactly one refresh, runs exactly one immediate tick and restarts the timer. `Initialize` on a hidden host creates the timer without starting it and resumes on the first show. Another test should check that a null `XamlRoot` at `Initialize` starts polling as before, and that the later `Loaded` pauses it if the window turns out to be hidden.

@@ -1,7 +1,8 @@
 /*
  * Hosts a reactor component tree over a SystemsController and keeps that controller fed from
  * app-wide state. Initialize subscribes to AppState, pairing approvals and the gateway client,
- * then mounts the host once and starts a poll timer that drives TickAsync. It pushes inputs before
+ * then mounts the host once and starts a poll timer that drives TickAsync while the host window is
+ * visible, pausing it while hidden and refreshing at once when shown again. It pushes inputs before
  * applying any requested machine. Event handlers hop onto the UI thread through OnUi, then forward
  * nodes or host stats to the controller or rebuild the whole input snapshot through PushInputs.
  * Teardown undoes the subscriptions and stops the timer, while Dispose runs once and also releases
@@ -46,6 +47,12 @@
     private PairingApprovalCoordinator? _approvals;
     private Microsoft.UI.Dispatching.DispatcherQueueTimer? _timer;
     /// <summary>
+    /// The XamlRoot whose Changed event is watched, so polling can pause while the host window is
+    /// hidden or minimized. _pollingPaused is true while the timer is held stopped for that reason.
+    /// </summary>
+    private XamlRoot? _xamlRoot;
+    private bool _pollingPaused;
+    /// <summary>
     /// Kept so Initialize can reapply the machine selection after inputs have been pushed.
     /// </summary>
     private string? _requestedMachine;
@@ -60,9 +67,19 @@
     public SystemsPage()
     {
         this.InitializeComponent();
-        // Unloaded only drops subscriptions and the timer, while the host and controller stay
-        // alive. Full disposal happens when navigating away.
+        // Unloaded only drops subscriptions, the visibility watch and the timer, while the host and
+        // controller stay alive. Full disposal happens when navigating away.
         Unloaded += (_, _) => Teardown();
+        // Initialize can run before the page has a XamlRoot. Once loaded, an active poll timer
+        // starts following the host window's visibility.
+        Loaded += (_, _) =>
+        {
+            if (!_disposed && _timer != null)
+            {
+                AttachXamlRoot(XamlRoot);
+                UpdatePolling();
+            }
+        };
     }
 
     void ISettingsPageContentInset.ApplyTopInset(double topInset) => _viewport.ApplyTopInset(topInset);
@@ -149,7 +166,18 @@
         _timer = DispatcherQueue.CreateTimer();
         _timer.Interval = SystemsController.PollInterval;
         _timer.Tick += (_, _) => _ = _controller.TickAsync();
-        _timer.Start();
+        // Polling only runs while the host window is visible. When the page starts out hidden the
+        // timer stays stopped until the window is shown again.
+        _pollingPaused = false;
+        AttachXamlRoot(XamlRoot);
+        if (IsHostVisible())
+        {
+            _timer.Start();
+        }
+        else
+        {
+            _pollingPaused = true;
+        }
 
         // Push the inputs before selecting the requested machine so a deep link
         // resolves against the real tile list.
@@ -207,6 +235,8 @@
         }
         _approvals = null;
         AttachClient(null);
+        AttachXamlRoot(null);
+        _pollingPaused = false;
     }
 
     private void AttachClient(IOperatorGatewayClient? client)
@@ -227,6 +257,58 @@
         {
             client.SystemsInventoryChanged += OnInventoryChanged;
             client.NodeHostStatsReceived += OnHostStats;
+        }
+    }
+
+    private void AttachXamlRoot(XamlRoot? root)
+    {
+        // Same shape as AttachClient: a repeated root is ignored, otherwise the handler moves.
+        if (ReferenceEquals(root, _xamlRoot))
+        {
+            return;
+        }
+        if (_xamlRoot != null)
+        {
+            _xamlRoot.Changed -= OnXamlRootChanged;
+        }
+        _xamlRoot = root;
+        if (root != null)
+        {
+            root.Changed += OnXamlRootChanged;
+        }
+    }
+
+    /// <summary>
+    /// Without a XamlRoot yet the page counts as visible, so polling behaves as it did before.
+    /// </summary>
+    private bool IsHostVisible() => _xamlRoot?.IsHostVisible ?? true;
+
+    private void OnXamlRootChanged(XamlRoot sender, XamlRootChangedEventArgs args) => OnUi(UpdatePolling);
+
+    /// <summary>
+    /// Stops the poll timer while the host window is hidden. When it becomes visible again a
+    /// refresh is queued and one tick runs right away, so data that went stale while nothing was
+    /// polling is replaced before the regular interval resumes. Changes that keep the visibility
+    /// as it was, such as a resize, do nothing.
+    /// </summary>
+    private void UpdatePolling()
+    {
+        if (_disposed || _timer is not { } timer)
+        {
+            return;
+        }
+        var visible = IsHostVisible();
+        if (!visible && !_pollingPaused)
+        {
+            _pollingPaused = true;
+            timer.Stop();
+        }
+        else if (visible && _pollingPaused)
+        {
+            _pollingPaused = false;
+            _controller.RequestRefresh();
+            _ = _controller.TickAsync();
+            timer.Start();
         }
     }
 
